The slot scaling and scroll-to-center logic in Equip_UICardGroup is harder to follow than it should be. The largest and smallest slot scale are written as bare numbers in several spots, along with a drop that must agree with them, so tuning one can silently break the curve. The word "center" means a component in one method and an x position in another. ScrollToCenter mixes choosing how to scroll with working out where to scroll. Make these parts state each value once and read plainly, with the same scales, the same scroll targets and the same public members.

The scale calculation in refeshScale relies on three numbers that belong together. A slot at the center gets 0.95, the result never goes below 0.7, and the slope uses 0.25, which is simply the gap between the other two. The 0.95 appears in both the formula and the clamp, and nothing in the code ties the 0.25 to its neighbours. If someone lowers the floor to 0.6 and changes only the clamp, the curve still reaches 0.7 at the old distance and carries on down beyond it, which is not what that person meant.

The fourth number, 195, is less obvious still. It is subtracted from the center position to give the falloff distance, so it is really an x position: the place to the left of the center where a slot reaches its smallest scale. I want it to have a name and a short comment saying so, because a reader currently has to work that out from the arithmetic.

There is also a naming clash. The class has a field called center of type UICenterOnChild, and refeshScale declares a local float with the same name that hides it. This compiles and works, but the same word means a component in ScrollToCenter and a coordinate in refeshScale. Renaming only the local would remove the hiding, yet the field name would still suggest a position, so I rename both: the field becomes centerOnChild and the local becomes centerX, matching the viewer's member it is read from. The field has no access modifier, so it is private and no other class can depend on its name. The summary on InitGroup mentions it and has to follow.

For the scale I introduce MaxScale, MinScale and MinScaleX, and derive the drop as MaxScale - MinScale. I considered rewriting the expression with an interpolation helper, but that would change the order of the float operations and could shift results in the last digits. Keeping the shape of the expression avoids that question. The derived drop is safe as well: 0.95f and 0.7f lie in the same power-of-two range and their float difference is exactly 0.25f, so the formula receives the same factor as before.

Take centerX 500 and a slot whose local x plus leftOffset gives 805. The distance is 305 and the falloff distance is 500 - 195, also 305, so the present lines give 0.95 - 0.25, which is 0.7. The new lines compute MaxScale minus the same 0.25 over the same 305 and arrive at the same 0.7. A slot at 347.5 is 152.5 away, half the falloff distance, and gets about 0.825 both ways. At 1000 the raw value falls below the floor and the clamp returns 0.7 in both versions.

The odd inputs matter too. If centerX were 195 the division would be by zero, and if it were smaller the slope would change sign and the clamp would hold every slot at the top value. I leave both cases exactly as they are. They are a question about which layouts the viewer supports, not about how this formula is written, and the viewer reads the resulting localScale of scaleGO, so I do not want the numbers it sees to move.

ScrollToCenter has a different problem. It first decides between a UICenterOnChild and a clipped panel, and then, inside the second branch, works out a target position with two axis exceptions. Those exceptions do the same thing in two styles: the horizontal one copies the panel's local position into a variable called pos and takes its x, while the vertical one reads the local position again directly. The difference looks meaningful and is not.

I split the position calculation into a private GetCenteredPanelPosition and read the panel's local position once for both axes. What remains in ScrollToCenter is a choice with early returns. One detail must survive that flattening: when a UICenterOnChild exists but is disabled, the present code does nothing at all and does not fall through to the panel. The return therefore sits after the enabled check, still inside the outer condition, so a disabled component keeps blocking the spring.

As an example, suppose no UICenterOnChild was found, the panel is clipped with local position (10, 20, 0), the slot sits at (300, -40, 0) in panel space, and the scroll view moves only horizontally. The present lines negate to (-300, 40, 0) and then replace y, giving (-300, 20, 0). The new helper gives the same vector, and SpringPanel.Begin still receives it with strength 6. If the panel has no UIScrollView, the axis check still fails before any spring starts, as it does now.

A test should pin the scale at the center, halfway out, at the falloff distance and beyond it, on both sides. For scrolling, it should cover an enabled centering component, a disabled one that must leave the panel alone, an unclipped panel, and a clipped panel with each axis locked in turn. The public methods keep their names and signatures, so the viewer that creates and initialises these groups needs no adjustment.

@@ -19,7 +19,14 @@
 
     public Equip_CardListViewer equip_CardListViewer;
 
-    UICenterOnChild center;
+    // Scale of a slot at the center, and the smallest scale a slot can get.
+    private const float MaxScale = 0.95f;
+    private const float MinScale = 0.7f;
+
+    // Slot x, left of the center, at which the scale has fallen to MinScale.
+    private const float MinScaleX = 195f;
+
+    UICenterOnChild centerOnChild;
     UIPanel panel;
 
     public CardInfo card;
@@ -30,8 +37,8 @@
     #region Interface
 
     /// <summary>
-    /// Needs a child named "GameObject"; center and panel are looked up among the ancestors and may
-    /// be null.
+    /// Needs a child named "GameObject"; centerOnChild and panel are looked up among the ancestors
+    /// and may be null.
     /// </summary>
     public override void InitGroup(GameObject _parent)
     {
@@ -40,7 +47,7 @@
 
         base.InitGroup(scaleGO);
 
-        center = NGUITools.FindInParents<UICenterOnChild>(topCardView);
+        centerOnChild = NGUITools.FindInParents<UICenterOnChild>(topCardView);
         panel = NGUITools.FindInParents<UIPanel>(topCardView);
     }
 
@@ -56,15 +63,14 @@
 
     public void refeshScale()
     {
-        float offsetx = equip_CardListViewer.leftOffset;
-        float center = equip_CardListViewer.centerX;
+        float centerX = equip_CardListViewer.centerX;
+        float itemX = topCardView.transform.localPosition.x + equip_CardListViewer.leftOffset;
 
-        float itemX = topCardView.transform.localPosition.x + offsetx;
-        // The scale is 0.95 at the center and falls linearly over a distance of center-195. With
-        // center 500, a slot at itemX 805 is 305 away and gets 0.95-0.25 = 0.7.
-        float scale = 0.95f - 0.25f / (center - 195f) * Math.Abs(itemX - center);
+        // The scale falls linearly from MaxScale to MinScale over a distance of centerX-MinScaleX.
+        // With centerX 500, a slot at itemX 805 is 305 away and gets MinScale.
+        float scale = MaxScale - (MaxScale - MinScale) / (centerX - MinScaleX) * Math.Abs(itemX - centerX);
 
-        scale = Mathf.Clamp(scale, 0.7f, 0.95f);
+        scale = Mathf.Clamp(scale, MinScale, MaxScale);
         scaleGO.transform.localScale = new Vector3(scale, scale);
     }
     #endregion
@@ -82,32 +88,39 @@
     /// </summary>
     public void ScrollToCenter()
     {
-        if (center != null)
+        if (centerOnChild != null)
         {
-            if (center.enabled)
+            if (centerOnChild.enabled)
             {
-                center.CenterOn(topCardView.transform);
+                centerOnChild.CenterOn(topCardView.transform);
             }
+            return;
         }
-        else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
+
+        if (panel == null || panel.clipping == UIDrawCall.Clipping.None)
         {
-            UIScrollView _uiScrollView = panel.GetComponent<UIScrollView>();
-            Vector3 argPos = panel.cachedTransform.InverseTransformPoint(topCardView.transform.position);
+            return;
+        }
+        SpringPanel.Begin(panel.cachedGameObject, GetCenteredPanelPosition(), 6f);
+    }
 
-            // Negating the slot's position in panel space gives the panel offset that brings the
-            // slot to the origin.
-            Vector3 target = -argPos;
-            if (!_uiScrollView.canMoveHorizontally)
-            {
-                Vector3 pos = panel.cachedTransform.localPosition;
-                target.x = pos.x;
-            }
-            if (!_uiScrollView.canMoveVertically)
-            {
-                target.y = panel.cachedTransform.localPosition.y;
-            }
-            SpringPanel.Begin(panel.cachedGameObject, target, 6f);
+    private Vector3 GetCenteredPanelPosition()
+    {
+        UIScrollView _uiScrollView = panel.GetComponent<UIScrollView>();
+        Vector3 current = panel.cachedTransform.localPosition;
+
+        // Negating the slot's position in panel space gives the panel offset that brings the
+        // slot to the origin.
+        Vector3 target = -panel.cachedTransform.InverseTransformPoint(topCardView.transform.position);
+        if (!_uiScrollView.canMoveHorizontally)
+        {
+            target.x = current.x;
         }
+        if (!_uiScrollView.canMoveVertically)
+        {
+            target.y = current.y;
+        }
+        return target;
     }
 
     public void RemoveOnClickEvent()
